The present list is filled over several frames, but its owner cannot tell when the fill is finished. Anything that depends on the complete list or its final content size has to guess. Setting a new list while the previous one is still filling also lets the old items keep arriving in the cleared view. We want the owner to be told once a list is completely in place, and to be able to ask whether a fill is running. A newly set list should replace an unfinished one entirely, with no notification for the abandoned list. Existing calls must keep working as they do.

SetPresents clears the scroll view and starts a coroutine that instantiates one item per PresentModel. The coroutine pauses for a frame whenever i % LOAD_COUNT_THRESHOLD is 0, which by the comment there means after the first item and then after every 20. Only when the loop ends does it call UpdateScrollContentSize and UpdateStartPosition. So when SetPresents returns, any list that isn't empty is still unfinished, and nothing public says so.

That matters to an owner. The menu that uses this view calls SetPresents, ResetPosition and OnTouchMoved on it, and none of these tells it whether the content size is final. Counting frames outside would mean copying the pause rule, which belongs here. An event raised at the end of the coroutine is the natural signal, in the same form as ButtonReceivePressed: an Action checked for null before it is raised. I call it PresentsLoaded. A read-only IsLoading covers code that needs the state at an arbitrary moment, such as when input arrives.

A completion signal is only useful if it refers to the list now in the view, and at present that isn't guaranteed. SetPresents starts a new coroutine without ending the previous one. If the earlier fill is paused, it wakes after the clear and carries on with its own list. Adding an event to that loop alone would raise it twice, once for each list, with the two mixed together in the view.

Take a list of 45 presents followed by a list of 3, the second set before the first coroutine wakes from its first pause. Today the first call adds index 0 and pauses, the second call clears and adds its own index 0, and then both loops continue. The old one still adds indexes 1 to 44, so 44 stale items join the 3 wanted ones, 47 in all, assuming the clear removes what was there. With the new lines the old coroutine wakes, finds its id out of date and leaves. The view gets 3 items and PresentsLoaded is raised once.

To abandon a fill I use a counter, loadId, which CancelLoading increments. The coroutine copies it at its start and compares after each pause. StartCoroutine runs the body immediately up to the first yield, so the copied value belongs to the call that started it. StopAllCoroutines would be shorter, but it would also stop any other coroutine someone runs on this component, and stopping one by its handle depends on which overloads the engine version offers. The comparison is needed only after the yield, because nothing else can change the counter while the loop is running between pauses, short of an item's own setup calling back into the view, which is unlikely.

The order at the end of the coroutine matters. Content size and start position are updated first, so a handler sees final values. IsLoading goes false next, and the event comes last. A handler may therefore call SetPresents again: the nested call sets IsLoading to true for its own fill, and the finished coroutine has nothing left to do that could overwrite it.

An empty list never enters the loop, so the event is raised before SetPresents returns. I keep that instead of forcing an extra frame, since the size update already happens at once in that case and a delay would alter its timing. Owners have to subscribe before they set the list, and the comment on the event says when it fires. A list of one item still pauses after index 0, so its event comes after SetPresents has returned. With withAnimation the event means that the items have been added, not that their animations have played, and the comment states that too.

Deactivation needs care. Unity ends coroutines when the game object becomes inactive, which would leave IsLoading true for a fill that can never finish. OnDisable handles this by calling CancelLoading, but only when the object is no longer active in the hierarchy. Disabling just the component doesn't stop its coroutines, so that fill should continue and still report. A fill cut short raises no event, and the view keeps whatever was added, just as it does now.

For callers, the signature of SetPresents stays the same and an uninterrupted fill adds the same items with the same pauses. The one difference they can notice without using the new members is that an overlapping call no longer leaves items from the earlier list behind. The header comment has to describe this, and the comment above the size update must say that an abandoned fill doesn't reach it.

Tests should pin down that a list of 45 raises the event exactly once and only after the size update, and that IsLoading is true until then. They should also check that the 45 then 3 sequence leaves 3 items and one event, that an empty list reports before the call returns, and that deactivating the object during a fill leaves IsLoading false with no event.

@@ -1,8 +1,10 @@
 /*
  * Fills a scroll view with one ListItemPresent per PresentModel, spreading creation over several
  * frames in a coroutine. Each item's receive button is forwarded as the ButtonReceivePressed
- * event, unless the view is scrolling at the time. SetPresents clears the view first. Content size
- * and start position are updated only after the last item has been added.
+ * event, unless the view is scrolling at the time. SetPresents clears the view first and abandons
+ * any fill still in progress, so only the newest list ends up in the view. Content size and start
+ * position are updated only after the last item has been added. PresentsLoaded is raised right
+ * after that, and IsLoading tells whether a fill is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 
     public event Action<PresentModel> ButtonReceivePressed = null;
 
+    // Raised when all items of a list have been added and the content size and start position are
+    // up to date. Not raised for a fill that was replaced or cut short. With an empty list it is
+    // raised before SetPresents returns. Item animations may still be playing at this point.
+    public event Action PresentsLoaded = null;
+
+    // True while the items of the current list are still being added.
+    public bool IsLoading { get; private set; }
+
+    // Changes whenever a fill is given up, so that a paused coroutine can tell it is out of date.
+    private int loadId = 0;
+
     public void Init()
     {
         this.scrollView.Helper.UpdateClipper();
@@ -35,12 +48,17 @@
 
     public void SetPresents(List<PresentModel> presents, bool withAnimation)
     {
+        this.CancelLoading();
         this.scrollView.Helper.Clear();
         this.StartCoroutine(this.CreateListItemCoroutine(presents, withAnimation));
     }
 
     private IEnumerator CreateListItemCoroutine(List<PresentModel> presents, bool withAnimation)
     {
+        // StartCoroutine runs this part at once, so the id belongs to the call that started it.
+        int startedLoadId = this.loadId;
+        this.IsLoading = true;
+
         for (int i = 0; i < presents.Count; i++)
         {
             var presentModel = presents[i];
@@ -65,12 +83,43 @@
             if (i % LOAD_COUNT_THRESHOLD == 0)
             {
                 yield return null;
+
+                // The fill was given up during the pause; the view is no longer ours to change.
+                if (startedLoadId != this.loadId)
+                {
+                    yield break;
+                }
             }
         }
 
-        // Runs once after the loop; with an empty list it runs immediately.
+        // Runs once after the loop; with an empty list it runs immediately. An abandoned fill
+        // never gets here.
         this.scrollView.Helper.UpdateScrollContentSize();
         this.scrollView.Helper.UpdateStartPosition();
+
+        // Cleared before the event, so that a handler can call SetPresents again.
+        this.IsLoading = false;
+
+        if (this.PresentsLoaded != null)
+        {
+            this.PresentsLoaded();
+        }
+    }
+
+    private void CancelLoading()
+    {
+        this.loadId++;
+        this.IsLoading = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object ends its coroutines, so the fill can not finish any more.
+        // Disabling only this component does not, and the fill goes on.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.CancelLoading();
+        }
     }
 
     public void ResetPosition()
